A primitive's name can only be given when the primitive is created through the named Add, and it is fixed from then on. Code that adds a primitive without a name cannot name it later. Code that wants to relabel a primitive has no way to do so either. Removing and re-adding disposes the primitive and creates a new one, which loses its state. There is also no way to ask which name a primitive has.

The collection should let callers read, assign, change and drop the name of a primitive it already holds, without replacing the primitive. Duplicate and blank names must be rejected the same way they are today.

The collection keeps its primitives in `items` and keeps an optional `nameMap` from name to primitive. A name enters the map in exactly one place: `Add(string name)`. That method rejects a null or whitespace name, lazily creates the map, rejects a name already in it, then calls `Add()` and stores the pair. After that, the only thing that touches the map is `RemoveFromNameMap`, which runs when the primitive leaves the collection, and `Clear`. So a name is welded to a primitive from birth to disposal.

That is a real gap for a view whose primitives are looked up by name. If a primitive was added anonymously, it can never be reached through `this[string]`, `IndexOf(string)` or `Remove(string)`. If a primitive's role changes, the only route is `Remove`, which calls `Dispose` on it, followed by a fresh `Add(name)`. That goes through `parent.InitNewPrimitive` again and yields a different object, so anything configured on the old primitive is gone. Reading the name back is impossible too. The dictionary is keyed by name, and nothing public walks it in the other direction.

What I want is three public operations. `GetName` returns a primitive's current name. `SetName` assigns, replaces or, given null, drops the name of a primitive the collection already owns. `Rename` moves a name to a new one when the caller only knows the old name, mirroring how `Remove(string)` complements `Remove(View2DBoxPrimitive)`. The primitive object itself never changes, and its position in `items` is untouched.

The validation in `Add(string name)` is exactly what a new name needs in every case: not blank, not already registered, and the map must exist before anything is stored. Rather than copy those checks into `SetName`, I move them into a private `PrepareNameMap(string name)` and have both callers use it. The exception types, messages and the "name" parameter name stay as they are, so `Add(string)` behaves identically for callers. The comment in `Add(string)` about checking before `Add()` stays true, because the check still runs first. I only reword it to say "the name is checked", since the helper now does both checks.

The reverse lookup already lives inside `RemoveFromNameMap` as a foreach with a break. I pull it out into `FindName`, which returns the key or null. `RemoveFromNameMap` then becomes "find, and remove if found". The old comment about breaking right after `Remove` no longer applies, because the loop now only reads the dictionary and the removal happens after the loop. So that comment goes. `GetName` is `FindName` with a null guard that returns null, matching how `Remove` quietly answers false for a null item. The scan is linear in the number of names. That is the same cost `Remove` already pays, and a second reverse dictionary is not worth the extra bookkeeping in every remove path for the sizes a view box holds.

In `SetName` the order of steps matters. I look up the old name first. If it equals the requested name, I return without touching anything. Otherwise `PrepareNameMap` would reject the call as a duplicate, even though the primitive already carries that name. Only after the new name passes validation do I remove the old key and add the new one. A rejected rename therefore leaves the primitive with its previous name instead of leaving it unnamed.

Two guards are specific to `SetName`. A null item throws `ArgumentNullException`. An item not in `items` throws `ArgumentException`. The second case covers a primitive from another view box, and also one that was removed and is therefore already disposed. Naming such an object would put a dangling entry into `nameMap` that only `Clear` would ever clean up, because `RemoveFromNameMap` only runs for items leaving `items`. `items.Contains` is linear, like `FindName`, which is acceptable here.

A null name in `SetName` means "drop the name". I chose that over a separate unname method because it reads naturally: the primitive ends up with a null name, which is exactly what `GetName` will return afterwards. When the map is still null, or the item has no name, that call is a no-op through `RemoveFromNameMap`. Whitespace names still throw via `PrepareNameMap`, so null is the only special value.

`Rename(oldName, newName)` rejects a null `newName` explicitly. Silently unnaming through a method called Rename would be surprising. It returns false when the map does not exist or the old name is unknown, like `Remove(string)`, and otherwise delegates to `SetName`. A null `oldName` hits `TryGetValue` and throws `ArgumentNullException`, the same as `Remove(string)` does today once a map exists. A blank `newName` is reported by `PrepareNameMap`, whose parameter name is "name" rather than "newName". I accept that small mismatch rather than duplicate the validation.

Take a concrete case. After `p = Add("a")`, `nameMap` holds { "a": p }. Today the only way to get "b" is `Remove("a")` then `Add("b")`: p is disposed, a new primitive q is initialised by the parent, and q lands at the end of `items`. With `SetName(p, "b")`, the old name "a" is found, "b" passes validation, "a" is removed and "b" is added. `IndexOf("a")` gives -1, `IndexOf("b")` gives p's original index, `GetName(p)` gives "b", and p is the same undisposed object. `Rename("b", "c")` then returns true and leaves { "c": p }, while `Rename("zzz", "d")` returns false.

A second case involves a conflict. With p named "a" and q named "b", `SetName(q, "a")` throws "Primitive with specified name is already registered." and q keeps "b". For an unnamed start, `r = Add()` followed by `SetName(r, "x")` works even when no named Add ever happened. `nameMap` is null at first, `FindName` returns null, and `PrepareNameMap` creates the map. That is why the class summary's claim that the map is created on the first named Add must become "on the first name assignment". The summary should also mention that names can be given later.

Nothing changes for existing callers. `Primitives` still hands out the same collection. `Add`, the indexers, `IndexOf`, `Remove`, `RemoveAt` and `Clear` keep their behaviour. The explicit `IList` members are untouched, so `IsReadOnly` stays true: renaming does not add, insert or set items. `Remove` and `RemoveAt` still clean names through `RemoveFromNameMap`, now by way of `FindName`, so a renamed primitive loses its new name when removed.

Tests should pin down several behaviours. A rename keeps the same instance and index. Renaming to the primitive's own name is a no-op. A duplicate or blank name throws and preserves the previous name. A null name unnames, and `this[string]` then throws `KeyNotFoundException` for the old name. `SetName` on a removed primitive throws `ArgumentException`. `GetName` returns null after `RemoveAt` and after `Clear`. `Rename` returns false for unknown names and before any name exists. Finally, `Add(string)` still throws the same messages for blank and duplicate names, and still leaves no unnamed primitive behind when it rejects one.

@@ -5,7 +5,8 @@
 namespace HMI.Controls {
 	/// <summary>
 	/// Owns its primitives: Remove, RemoveAt and Clear dispose them. Items can only be created
-	/// through Add, so each is bound to parent. The name map is created on the first named Add.
+	/// through Add, so each is bound to parent. A primitive can be named when it is added, or
+	/// later through SetName and Rename. The name map is created on the first name assignment.
 	/// </summary>
 	public sealed class View2DBoxPrimitivesCollection : IList<View2DBoxPrimitive> {
 		BaseView2DBox parent;
@@ -48,6 +49,17 @@
 			return items.IndexOf(foundItem);
 		}
 
+		/// <summary>
+		/// Returns the name of the given primitive, or null if it has no name or does not belong
+		/// to this collection.
+		/// </summary>
+		public string GetName(View2DBoxPrimitive item) {
+			if (item == null) {
+				return null;
+			}
+			return FindName(item);
+		}
+
 		public bool Contains(View2DBoxPrimitive item) {return items.Contains(item);}
 
 		public IEnumerator<View2DBoxPrimitive> GetEnumerator() {return items.GetEnumerator();}
@@ -61,32 +73,30 @@
 		}
 
 		public View2DBoxPrimitive Add(string name) {
-			if (string.IsNullOrWhiteSpace(name)) {
-				throw new ArgumentException("Invalid primitive name specified.", "name");
-			}
-			// The duplicate check runs before Add(), so a rejected name leaves no unnamed
-			// primitive behind.
-			if (nameMap == null) {
-				nameMap = new Dictionary<string, View2DBoxPrimitive>();
-			} else if (nameMap.ContainsKey(name)) {
-				throw new ArgumentException("Primitive with specified name is already registered.");
-			}
+			// The name is checked before Add(), so a rejected name leaves no unnamed primitive
+			// behind.
+			PrepareNameMap(name);
 			View2DBoxPrimitive item = Add();
 			nameMap.Add(name, item);
 			return item;
 		}
 		
-		void RemoveFromNameMap(View2DBoxPrimitive item) {
-			if (nameMap == null) {
-				return;
-			}
-			// Breaking right after Remove is required, since continuing the foreach after changing
-			// the dictionary would throw.
+		string FindName(View2DBoxPrimitive item) {
+			if (nameMap == null) {
+				return null;
+			}
 			foreach (var pair in nameMap) {
 				if (pair.Value == item) {
-					nameMap.Remove(pair.Key);
-					break;
+					return pair.Key;
 				}
+			}
+			return null;
+		}
+		
+		void RemoveFromNameMap(View2DBoxPrimitive item) {
+			string name = FindName(item);
+			if (name != null) {
+				nameMap.Remove(name);
 			}
 		}
 		
@@ -111,6 +121,53 @@
 				return false;
 			}
 			return Remove(item);
+		}
+
+		/// <summary>
+		/// Gives a primitive of this collection a name, replacing its current one. A null name
+		/// only drops the current name. The primitive itself stays in the collection.
+		/// </summary>
+		public void SetName(View2DBoxPrimitive item, string name) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (!items.Contains(item)) {
+				throw new ArgumentException("Primitive does not belong to this collection.", "item");
+			}
+			if (name == null) {
+				RemoveFromNameMap(item);
+				return;
+			}
+			string oldName = FindName(item);
+			if (oldName == name) {
+				return;
+			}
+			// The new name is checked before the old one is dropped, so a rejected name leaves
+			// the primitive with its previous name.
+			PrepareNameMap(name);
+			if (oldName != null) {
+				nameMap.Remove(oldName);
+			}
+			nameMap.Add(name, item);
+		}
+
+		/// <summary>
+		/// Moves the primitive registered as oldName to newName. Returns false if no primitive
+		/// has oldName.
+		/// </summary>
+		public bool Rename(string oldName, string newName) {
+			if (newName == null) {
+				throw new ArgumentNullException("newName");
+			}
+			if (nameMap == null) {
+				return false;
+			}
+			View2DBoxPrimitive item;
+			if (!nameMap.TryGetValue(oldName, out item)) {
+				return false;
+			}
+			SetName(item, newName);
+			return true;
 		}
 		
 		public void RemoveAt(int index) {
@@ -131,6 +188,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates a name about to be assigned and creates the name map if needed. Throws
+		/// ArgumentException for a blank name or one that is already registered.
+		/// </summary>
+		void PrepareNameMap(string name) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				throw new ArgumentException("Invalid primitive name specified.", "name");
+			}
+			if (nameMap == null) {
+				nameMap = new Dictionary<string, View2DBoxPrimitive>();
+			} else if (nameMap.ContainsKey(name)) {
+				throw new ArgumentException("Primitive with specified name is already registered.");
+			}
+		}
+		
 		#region IList implementation
 		
 		/// <summary>
